The swipe detector does not keep to one finger. Each call looks only at whichever touch comes first in the touch list, and the field meant to remember the tracked finger is never set, so its check does nothing. With two fingers down, another finger's movement can be measured against the first finger's start point and reported as a large false swipe, or the real finger's motion is missed. The detector should follow the finger that began the gesture until it lifts or is canceled, and ignore all other fingers. Callers should be able to see which finger is followed and to drop it on demand.

Today `getSwipe` walks `Input.touches` with a running `index` and skips a touch only when `index != touchToTrack && touchToTrack >= 0`. Every write to `touchToTrack` in the method sets it to -1: in the Began case, in Canceled and in Ended. It never becomes non-negative, so the skip never fires. The comment near the end says what happens in practice: the method returns inside the loop, so only the first touch in the array is examined on each call.

That holds up while one finger is on the screen. With two it does not. `fingerStartPos` is one shared point, recorded by `newTouch` from whichever touch had its Began processed, but the Moved case measures `touch.position - fingerStartPos` for whichever touch sits first in the array. Nothing in this code keeps that order tied to the finger that started the gesture. Say finger 0 begins at (100,100) and is then listed second, after finger 1, which is moving at (300,100). The Moved case for finger 1 gets a distance of 200. That is more than 18 and inside 0.6 seconds, so a horizontal detector reports RIGHT with delta 200 although finger 0 has not moved. In the same order, if finger 1 is only Stationary, the call returns NONE while finger 0's real motion is never looked at.

What I want is for the detector to lock onto a finger. I'll key it on `touch.fingerId`, not on the array index. An index is the very thing that is unstable, and that is probably why the existing field never worked. `fingerId` stays fixed for the life of a touch. So `touchToTrack` becomes `trackedFingerId`, with -1 still meaning that no finger is tracked. It is private, so renaming it breaks nothing outside the class. The Began case stores the finger's id before calling `newTouch`. `newTouch` is also called to restart a swipe in non-continuous mode, and keeping the assignment out of it keeps that restart from touching the tracking.

The loop needs two filters in place of the index test. While a finger is tracked, a touch whose `fingerId` differs is skipped. While none is tracked, only a touch in the Began phase can start anything, so other phases are skipped. The second filter matters. Without it, a finger that was already down when tracking ended would be picked up in its Moved phase. `isSwipe` would probably be false then, so it would not report a swipe, but it would hold the lock and block a real new touch. Because touches are now skipped rather than the method stopping at the first one, a Began further down the array can still start a gesture when the first entry belongs to a finger that is not of interest. The return stays inside the loop, right after the switch. That line is reached only for the tracked finger's touch or for the Began that starts tracking, so I'll reword its comment.

Canceled and Ended now only ever see the tracked finger, because other fingers are filtered out first. Each one frees the lock. I'll put `isSwipe = false` and `trackedFingerId = -1` into a small private `releaseFinger` next to `newTouch`, so that the three places that stop a gesture all do the same thing. This also fixes a second failure in the old code. A second finger's Ended could arrive first in the array and cancel the first finger's swipe. Now that Ended is skipped.

There is one case the old code could ignore and the new code cannot. The tracked finger might disappear from the touch list without an Ended or Canceled ever reaching us. `getSwipe` is probably not called every frame, and the app could lose focus. With a lock that never releases, the detector would go deaf for good. So after the loop, if `trackedFingerId` is still set, no touch matched it, because a match would have returned. I release it there. The same path covers a call with no touches at all. That call still returns the untouched `swipe`, NONE with delta 0, as the comment at its creation says. The difference is that a zero-touch call now also ends a gesture that was in progress, which seems right because no finger is left to continue it.

For callers I'll add a read-only `trackedFinger` that returns the followed `fingerId`, or -1. I'll also add a public `reset()` that calls `releaseFinger`. A game probably wants this when it opens a menu or pauses, so that a drag started before the pause does not become a swipe afterwards. Both follow the lowercase naming that `getSwipe` and `newTouch` already use. I'll extend the class summary to say that one finger is followed from Began until it ends or is canceled. I'll also extend the Canceled/Ended comment to say that those phases free the finger.

I considered a simpler fix: set `touchToTrack` to the index in the Began case and keep the index comparison. That makes the dead check live, but the index still changes meaning once a lower-indexed finger lifts. Any finger could then slide into the tracked slot, and the false swipe above could still happen. I also considered keeping a start point per finger, which would let several fingers swipe at once. `getSwipe` returns a single `Swipe`, though, and a detector chosen per axis is plainly built for one gesture. That would be a larger change than the need.

The rest of the detector does not move. The dominant-axis test, the UP/DOWN and LEFT/RIGHT mapping, `delta = distTraveled`, the continuous move of `fingerStartPos`, and the non-continuous restart through `newTouch` all sit below the lines I replace and keep working on the touch they receive. The thresholds stay as the constructor sets them.

Single-finger use gives the same results as before. The tests build vertical and horizontal detectors and feed one finger through Began and then Moved. A test `Touch` that never sets `fingerId` has 0, which counts as tracked. So the expectations still hold: UP with delta `new Vector2(10, 30).magnitude`, NONE when a horizontal detector sees mostly vertical travel, RIGHT, DOWN. A Stationary frame still returns NONE, through the switch for the tracked finger or through the fallback `swipe`.

Worked example for the new path, vertical detector. Finger 0 begins at (0,0). The next call sees finger 1 Moved at (200,0) listed first and finger 0 Moved at (10,30). Today finger 1 is examined: |200| > |0| gives a horizontal direction, and a vertical detector gets NONE with finger 0 ignored. A horizontal one would get RIGHT with 200. With the change, finger 1 is skipped, and finger 0's offset of (10,30) gives UP with delta about 31.62.

Tests should pin that case in both modes. They should also pin these: an Ended from an untracked finger leaves the swipe alive; a finger already down when `reset()` runs produces nothing until a new Began; `trackedFinger` goes from -1 to the id on Began and back to -1 on Ended, Canceled, `reset()`, or a call where the finger has vanished from the list.

@@ -16,6 +16,8 @@
 	/// Reports swipes on one axis, chosen by horiz. Non-continuous mode needs more than 18 px
 	/// within 0.6s, then restarts from the current point, so a long drag can give several swipes.
 	/// Continuous mode moves the start point on every report, so delta is per-frame movement.
+	/// One finger is followed from its Began until it ends or is canceled; touches of other
+	/// fingers are ignored, and a finger already down when tracking stops never starts a swipe.
 	/// </summary>
 	public class SwipeDetector
 	{
@@ -24,7 +26,8 @@
 		bool isSwipe = false;
 		float maxSwipeTime = float.MaxValue;
 		float minSwipeDist;
-		int touchToTrack = -1;
+		// fingerId of the finger being followed, or -1 when no finger is tracked.
+		int trackedFingerId = -1;
 		bool continuous;
 		bool horiz;
 
@@ -38,6 +41,21 @@
 			}
 		}
 
+		/// <summary>
+		/// fingerId of the finger the detector is following, or -1 when it waits for a new touch.
+		/// </summary>
+		public int trackedFinger {
+			get { return trackedFingerId; }
+		}
+
+		/// <summary>
+		/// Drops the followed finger and any swipe in progress. The next Began starts a new gesture,
+		/// so a finger already on the screen gives no swipes until it is lifted and put down again.
+		/// </summary>
+		public void reset() {
+			releaseFinger();
+		}
+
 		public Swipe getSwipe() {
 			SwipeDirection swipeResult = SwipeDirection.NONE;
 			// Returned as NONE with delta 0 when there are no touches.
@@ -45,28 +63,29 @@
 			
 			float delta = 0;
 			
-			//Detect any swipe using all fingers
+			//Follow one finger from Began until it ends; other fingers are ignored
 			if(Input.touchCount > 0) {
-				int index = -1;
 				foreach(Touch touch in Input.touches) {
-					index++;
-					if(index != touchToTrack && touchToTrack >= 0)
+					// While a finger is tracked, only its touch is looked at.
+					if(trackedFingerId >= 0 && touch.fingerId != trackedFingerId)
+						continue;
+					// With no finger tracked, only a new touch can start a gesture.
+					if(trackedFingerId < 0 && touch.phase != TouchPhase.Began)
 						continue;
 					
 					switch (touch.phase) {
-						//Record initial touch position.
+						//Record initial touch position and lock onto this finger.
 						case TouchPhase.Began:
-							touchToTrack = -1;
+							trackedFingerId = touch.fingerId;
 							newTouch(touch);
 							break;
-						// Canceled and Ended both stop the swipe; a new Began is needed.
+						// Canceled and Ended both stop the swipe and free the finger;
+						// a new Began is needed.
 						case TouchPhase.Canceled:
-							isSwipe = false;
-							touchToTrack = -1;
+							releaseFinger();
 							break;
 						case TouchPhase.Ended:
-							isSwipe = false;
-							touchToTrack = -1;
+							releaseFinger();
 							break;
 		        
 						case TouchPhase.Moved:
@@ -119,11 +138,20 @@
 							}
 							break;
 					}
-					// Returns inside the loop, so only the first touch is examined each call.
+					// Returns inside the loop, so only the tracked finger's touch is examined each call.
 					return new Swipe(swipeResult, delta);
 				}
 			}
+			// The tracked finger is gone without an Ended or Canceled (or there are no
+			// touches at all), so free it and let the next Began start a new gesture.
+			if(trackedFingerId >= 0)
+				releaseFinger();
 			return swipe;
+		}
+
+		void releaseFinger() {
+			isSwipe = false;
+			trackedFingerId = -1;
 		}
 
 		void newTouch(Touch touch) {
